Looking up an item-tip button by its function ID only ever gives the first row in the table that carries that ID. If two rows share a function ID but lead to different views, or to the same view with different jump parameters, code has no way to reach the second one. We want to be able to get every button row for a function ID, and to ask for the row that opens a particular view, optionally with particular leading jump parameters. Existing lookups by function ID alone must keep giving the same row as today.

The lookup I have to extend is GetVoByFunctionId. It compares each row's FunctionID with the requested one, assigns the first match to result and breaks. Its own summary says as much: a linear scan in pool enumeration order, where the first match ends the loop and null means that nothing matched. That is a complete answer only if a function ID belongs to one row.

Nothing in this class makes FunctionID unique. It is an ordinary public int beside the destination data, and the header speaks of the first row with a matching FunctionID, which already allows for more than one. Whether the current table contains such duplicates still has to be checked, but as soon as it does, the later rows are unreachable through this method and nothing signals that they were passed over.

Take two rows, in pool order: row A with FunctionID 7, ViewID 100 and ViewParam [1, 20], and row B with FunctionID 7, ViewID 200 and ViewParam [1, 35]. Today GetVoByFunctionId(7) returns A. No argument to it can produce B, because the function ID is the only thing it accepts and the loop breaks on A. A caller that wants the button leading to view 200 would have to walk the configuration pool itself.

The destination is the natural second key. Callers already treat ViewID together with ViewParam as what a button does: the button code opens the window from ViewID and reads later ViewParam positions, one of them as an NPC ID. So I want two new questions answered here: which rows exist for a function ID, and which of them opens a given view with given parameters. These become GetVosByFunctionId and GetVoByTarget.

I considered adding a ViewID argument to the existing method, but I prefer to leave its signature alone. The generated hotfix binding calls it with a single function ID, and a separate name keeps that call unambiguous. I also considered returning only the list and letting callers filter it. That would spread the comparison of view and parameters over the callers, although this class is the one that knows how the Parameter text becomes ViewParam. The comparison therefore goes into an instance method, MatchTarget, which is also useful to code that already holds a row.

The three lookups differ only in when they are satisfied, so I keep one walk and give it an optional condition. The present loop becomes the private FindVo, which takes the function ID and a Func that may be null. With null, the test reduces to the FunctionID comparison that stands there now, so GetVoByFunctionId passes null and returns the same row as before, without building a list or a delegate on the way. GetVoByTarget passes a condition that calls MatchTarget, and the walk goes on past rows whose destination differs.

Collecting every row uses the same walk with a condition that stores the row and answers false. That is slightly unusual, since the condition has a side effect and the value FindVo returns is ignored, so it gets a short comment. The alternative is a second copy of the loop with its own null check, and then the two would have to be kept in step. With the shared walk, the list comes out in pool order and its first element is the row that GetVoByFunctionId returns. When nothing matches, the list is empty rather than null, so a caller can loop over it directly.

For the parameters I compare from the front instead of demanding equal lists. The numbers are positional, and a caller often knows only the leading ones. MatchTarget first rejects a different ViewID or a ViewParam shorter than what was asked for, which also keeps the indexing inside the list. Then it compares position by position. With no parameters the loop has nothing to do and the view alone decides.

With rows A and B, GetVosByFunctionId(7) gives [A, B] and GetVoByTarget(7, 200) gives B. GetVoByTarget(7, 200, 1, 35) also gives B, while GetVoByTarget(7, 200, 1, 20) gives null, because 35 differs from 20 at the second position. Asking for 1, 35, 9 gives null too, since ViewParam holds two entries and three were requested. GetVoByFunctionId(7) still returns A.

MatchTarget relies on ViewParam being a list. Rows read from the table get theirs from the Parameter text, so I add no special case for a hand-built object whose list was never set. If two rows agree on function, view and the requested leading parameters, the first in pool order wins, the same rule the old lookup follows. The comments on FunctionID and ViewParam should state that the ID may repeat and that the order of the numbers matters, and the header has to describe all the lookups.

A test should load rows like A and B plus one with an unrelated function ID. It should pin that the single lookup still yields A, that the full lookup yields exactly A and B in that order, and that an unknown ID yields null from one and an empty list from the other. For the destination lookup it should cover a view-only request, a matching prefix, a mismatch in the last requested position and a request longer than ViewParam. Hotfix code that wants the new methods can probably reach them without a regenerated binding, but that should be checked before it depends on them.

@@ -1,8 +1,9 @@
 /*
  * Holds one item-tip button row and finds rows by function ID. CopyFrom reads the attributes and
  * turns the comma-separated Parameter text into ViewParam, while keeping the raw text in
- * ViewParamStr. GetVoByFunctionId walks the shared ConfigVO<GoodsTipsButtonVO> pool and returns
- * the first row with a matching FunctionID.
+ * ViewParamStr. All lookups walk the shared ConfigVO<GoodsTipsButtonVO> pool: GetVoByFunctionId
+ * returns the first row with a matching FunctionID, GetVosByFunctionId returns every such row, and
+ * GetVoByTarget returns the first such row that opens a given view with given parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 按钮功能ID
+        /// Not necessarily unique: rows may share it and differ in ViewID or ViewParam.
         /// </summary>
         public int FunctionID;
         /// <summary>
@@ -38,6 +40,8 @@
         public int ViewID;
         /// <summary>
         /// 跳转类型
+        /// The numbers keep the order they have in Parameter; MatchTarget compares them from the
+        /// front.
         /// </summary>
         public List<int> ViewParam;
         public string ViewParamStr;
@@ -69,10 +73,62 @@
         }
 
         /// <summary>
-        /// Linear scan in pool enumeration order: null entries are skipped, the first match ends
-        /// the loop, and null is returned when no row matches.
+        /// True when this button opens vViewId and its ViewParam starts with vParams. Further
+        /// entries in ViewParam are ignored, and without vParams only the view is compared.
+        /// </summary>
+        public bool MatchTarget(int vViewId, params int[] vParams)
+        {
+            if (ViewID != vViewId || ViewParam.Count < vParams.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < vParams.Length; i++)
+            {
+                if (ViewParam[i] != vParams[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first row with this function ID in pool enumeration order, or null if there is none.
         /// </summary>
         public static GoodsTipsButtonVO GetVoByFunctionId(int vFunctionId)
+        {
+            return FindVo(vFunctionId, null);
+        }
+
+        /// <summary>
+        /// Every row with this function ID in pool enumeration order; empty if there is none.
+        /// </summary>
+        public static List<GoodsTipsButtonVO> GetVosByFunctionId(int vFunctionId)
+        {
+            List<GoodsTipsButtonVO> vos = new List<GoodsTipsButtonVO>();
+            // Never accepting a row keeps the scan going to the end of the pool.
+            FindVo(vFunctionId, vo =>
+            {
+                vos.Add(vo);
+                return false;
+            });
+            return vos;
+        }
+
+        /// <summary>
+        /// The first row with this function ID for which MatchTarget holds, or null if there is none.
+        /// </summary>
+        public static GoodsTipsButtonVO GetVoByTarget(int vFunctionId, int vViewId, params int[] vParams)
+        {
+            return FindVo(vFunctionId, vo => vo.MatchTarget(vViewId, vParams));
+        }
+
+        /// <summary>
+        /// Linear scan in pool enumeration order: null entries are skipped, the first row with this
+        /// function ID that vAccept takes ends the loop, and null is returned when no row is taken.
+        /// A null vAccept takes any row with the function ID.
+        /// </summary>
+        private static GoodsTipsButtonVO FindVo(int vFunctionId, Func<GoodsTipsButtonVO, bool> vAccept)
         {
             GoodsTipsButtonVO result = null;
             ConfigVO<GoodsTipsButtonVO>.Instance.GetData();
@@ -84,7 +140,7 @@
                 {
                     continue;
                 }
-                if (tmpVO.FunctionID == vFunctionId)
+                if (tmpVO.FunctionID == vFunctionId && (vAccept == null || vAccept(tmpVO)))
                 {
                     result = tmpVO;
                     break;
